The main menu relies on its planets and backgrounds lining up by index, but nothing verifies this when the screen loads. If someone adds a planet without a background, or gives it the wrong number, the menu loads normally and goes wrong later, far from the cause. Loading should fail immediately with a message stating which counts or numbers disagree. Correctly matched lists must load as before.

The comment on currentPlanetNumber states the rule: one index points into both planets and backgrounds, so the lists must keep the same order and length. LoadScreenContent never tests that. After centring the background origins it reads planets[currentPlanetNumber], hides the left arrow and calls the base method. On first load the index is 0, so that read succeeds as long as there is at least one planet, whatever the other list holds. A slip made while adding a planet therefore passes through loading unnoticed.

Take four planets and three backgrounds. Under the present lines planets[0] exists and loading finishes. The missing fourth background probably surfaces only when the player slides that far, as a plain index error that mentions neither list. With the check, loading stops with "Main menu has 4 planets but 3 backgrounds" and the rule that was broken. Now take matching counts with planet numbers 0, 2, 1. Today that loads too, and the damage is quieter: the wrong planet can appear locked or open, because save data is asked by Number in one situation and by index in another. The new message says that the planet at index 1 has Number 2.

I want the check in LoadScreenContent, ahead of the first indexed read and the base call, because that is the earliest point where both lists are complete. Guarding the slide itself would still leave the fault hidden until somebody reaches the affected planet. Silently using the shorter length would drop a planet without explanation. Since the mistake belongs to whoever assembled the lists and not to the player, an InvalidOperationException suits it better than a fallback. A separate private method keeps the loading code readable, and it needs the System namespace imported.

The count comparison comes first and works in both directions, so three planets with four backgrounds is rejected too, even though the spare background might do no harm; the stated rule is equal length. Two empty lists pass the check and still fail on the indexed read, as they do now. The order of the backgrounds cannot be verified this way, because the check has only their count to go on, so I word the field comment to promise no more than the length check. One point still has to be confirmed: if the same screen instance ever loads its content twice, the lists probably double, and index 3 would then hold Number 0 and be refused.

A test should pin down three cases: three planets numbered 0, 1, 2 with three backgrounds load and make the first planet current; unequal counts throw with both counts in the text; a misplaced Number throws with the index and the number. Navigation to Screens.MainMenu from level selection needs no change, since no public member is altered.

@@ -7,6 +7,7 @@
  * from save data. The screen also toggles music and sound, opens level select for the tapped
  * planet, and goes back to the title screen.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// This index points into both planets and backgrounds, so the two lists must keep the same
-        /// order and length. It starts at 0 because the field is not initialised.
+        /// order and length. LoadScreenContent rejects lists of different length.
+        /// It starts at 0 because the field is not initialised.
         /// </summary>
         private int currentPlanetNumber;
         private Planet currentPlanet;
@@ -149,11 +151,38 @@
             // Only the first one starts visible, at alpha 1.
             backgrounds.ForEach(b => b.SetOrigin(Origin.Center));
 
+            CheckPlanetLists();
+
             // On first load the index is 0, so the first planet is current and the left arrow is
             // hidden because there is no previous planet.
             currentPlanet = planets[currentPlanetNumber];
             leftArrow.Visible = false;
             base.LoadScreenContent(content);
+        }
+
+        /// <summary>
+        /// Every planet needs a background at its own index, and its Number must equal that index:
+        /// save data is asked by Number on activation and by index after a slide. Throws during
+        /// loading, so a mistake in the lists does not stay hidden until the player slides to it.
+        /// </summary>
+        private void CheckPlanetLists()
+        {
+            if (planets.Count != backgrounds.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Main menu has {0} planets but {1} backgrounds; each planet needs one background at the same index.",
+                    planets.Count, backgrounds.Count));
+            }
+
+            for (var i = 0; i < planets.Count; i++)
+            {
+                if (planets[i].Number != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Main menu planet at index {0} has Number {1}; Number must equal the index.",
+                        i, planets[i].Number));
+                }
+            }
         }
 
         protected override void UpdateScreen(GameTime gameTime)
